A callback validator is built for one type, but that type is never compared with the value being validated. Validate hands over whatever it is given, so a callback written for integers can receive a string and fail on its own cast with an unhelpful error. Let callers ask for values of the wrong type to be refused with a clear ArgumentException before the callback runs. This should be possible when building a validator and for one that already exists, provided it accepts the requested type. It must also hold when the framework runs the validator itself. Validators that do not ask for it behave as today.

The constructor that takes a type and a callback uses the two for separate things. The type goes to the framework's validator, and the callback goes into a lambda whose whole body is callback.Invoke(value). The two never meet, so the lambda knows nothing of the type it was built alongside.

CanValidate forwards a Type to the inner validator and gets an answer about that Type. Validate forwards an unwrapped value, and the framework's CallbackValidator simply invokes its delegate with it. Nothing on that route asks whether the value belongs to the type, so a caller who skips CanValidate, or asks it about something else, gets no protection.

Take a validator built with typeof(Int32) and a callback that begins by casting its argument to Int32. Validate("12") passes the string on, assuming the unwrapping step returns a plain string as it is, which it probably does. The cast then throws InvalidCastException from inside the callback. The message speaks of a cast, not of a value the validator was never meant to see, and every callback author has to write the same test to do better.

With the check switched on, the same call stops before the callback. The lambda compares "12" with Int32 and throws an ArgumentException reading "A value of type System.Int32 is expected, but the value is of type System.String." Validate(12) on the same validator passes the comparison, and the callback receives 12 just as it does now.

This has to be opt-in. Some callbacks may well rely on receiving other types, for instance one that accepts a number or its text form, and refusing those values by default would break them. So I add a third constructor parameter, checkType, and let the existing two-argument constructor chain to the new one with false. On that path the lambda skips the comparison and goes straight to callback.Invoke(value), so existing callers get the same result.

The obvious alternative is to compare inside the wrapper's two Validate overloads. I reject it because the wrapper converts implicitly to and from the framework's validator, and once the inner object is handed to a configuration property the wrapper's Validate is out of the picture. A check placed there would vanish exactly when the framework does the validating. Inside the delegate it travels with the inner validator, and both overloads get it without any code of their own.

I also consider reusing CanValidate on the value's runtime type, which looks economical. The framework matches that type exactly, though, so a validator built for a base class or an interface would turn away every derived instance. IsInstanceOfType asks what a callback author actually cares about, namely whether the cast will succeed, so a List passes for a validator declared on IList.

Null needs its own decision, because IsInstanceOfType returns false for it whatever the type. A reference type can hold null, so null goes through and the callback decides, as it does today. For a plain value type such as Int32 there is no valid null and the cast would fail, so the check refuses it with its own message. A nullable value type accepts null, and for a non-null value I compare against the underlying type, since a boxed Int32? is just a boxed Int32.

That leaves validators the wrapper adopts and did not build. Their callback is already sealed inside the framework object, so a constructor flag cannot reach them. WithTypeCheck covers this by building a new framework validator whose delegate runs the comparison and then calls Validate on the existing one. It returns a new wrapper and leaves the original alone, which matters because the inner validator may already be in use elsewhere.

WithTypeCheck has to be given the type, because the framework validator offers no property that reveals the one it was created with. To keep the result honest I ask the existing validator's CanValidate first and throw an ArgumentException if it refuses. Otherwise the returned validator could claim a type that the one beneath it rejects. Narrowing a validator for Object down to Int32 is refused by the same rule, and I accept that: the feature enforces the declared type, it does not invent a new one.

I leave out a property reporting whether the check is active. A wrapper recreated through the implicit conversion holds only the framework object and could not tell, so it would report false while its delegate still checks. No answer is better than a wrong one.

On the interface side, the members carry fixed dispatch numbers and AsClrObject holds 12, so WithTypeCheck takes 13 and no existing number moves. The new constructor differs from the old in its parameter count, so existing two-argument calls still bind as they do. I write System.ArgumentException and System.Nullable in full, in line with how the framework's validator is qualified here, since the surrounding namespaces probably hold wrappers with matching names.

The comments need to follow. The remark that a null callback surfaces as a NullReferenceException when a validation invokes it stays true, because the comparison only runs ahead of that call. The notes on CanValidate and the Validate overloads should say that the first judges a type only, and that a value may now be refused before the callback sees it.

Tests should pin that a two-argument validator for Int32 still passes "12" to its callback, and that one built with checkType true throws ArgumentException without the callback running. They should repeat the second case through the framework validator obtained by implicit conversion. Null deserves cases for Int32, Int32? and String, and a derived instance should pass for its base type. For WithTypeCheck I want an adopted validator that refuses a mismatch, still runs its original callback on a match, and rejects a type it cannot validate, with the original left unchecked.

@@ -2,8 +2,9 @@
  * Wraps a System.Configuration.CallbackValidator behind numbered dispatch members. The wrapper can
  * adopt an existing validator or narrow a base ConfigurationValidatorBase through ClrUtils.UnWrap.
  * It can also build a new validator from a type and a callback, adapting the callback to the
- * framework delegate. CanValidate and both Validate overloads forward to that inner validator, and
- * Validate unwraps the value first.
+ * framework delegate, and on request it refuses values of another type before the callback runs.
+ * WithTypeCheck puts the same check in front of a validator that already exists. CanValidate and
+ * both Validate overloads forward to the inner validator, and Validate unwraps the value first.
  */
 using System;
 using System.Configuration;
@@ -25,15 +26,31 @@
 		/// The lambda adapts the ValidatorCallback parameter to the framework's delegate type and
 		/// captures callback. Because the lambda itself is never null, a null callback only shows
 		/// up as a NullReferenceException when a validation invokes it.
-		/// </summary>
-		public CallbackValidator(Type type, ValidatorCallback callback)
+		/// With checkType set, the lambda first compares the value with type and throws an
+		/// ArgumentException on a mismatch. The check sits in the lambda rather than in Validate so
+		/// that it also applies when the framework calls the inner validator directly.
+		/// </summary>
+		public CallbackValidator(Type type, ValidatorCallback callback, Boolean checkType)
 		{
 			System.Configuration.ValidatorCallback callback_ = (value) =>
 			{
+				if (checkType)
+				{
+					EnsureValueType(type, value);
+				}
+
 				callback.Invoke(value);
 			};
 
 			_CallbackValidator = new System.Configuration.CallbackValidator(type, callback_);
+		}
+
+		/// <summary>
+		/// Leaves the type check off, so the callback receives values of any type.
+		/// </summary>
+		public CallbackValidator(Type type, ValidatorCallback callback)
+			: this(type, callback, false)
+		{
 		}
 
         public CallbackValidator(ConfigurationValidatorBase configurationvalidatorbase)
@@ -41,6 +58,31 @@
         {
         }
 
+		/// <summary>
+		/// Throws an ArgumentException unless value can be held by a variable of the given type.
+		/// Derived instances pass, and null passes for reference types and nullable value types.
+		/// </summary>
+		private static void EnsureValueType(Type type, Object value)
+		{
+			// A boxed nullable is a boxed value of the underlying type.
+			Type expected = System.Nullable.GetUnderlyingType(type) ?? type;
+
+			if (value == null)
+			{
+				if (type.IsValueType && expected == type)
+				{
+					throw new System.ArgumentException(String.Format("A value of type {0} is expected, but the value is null.", expected.FullName), "value");
+				}
+
+				return;
+			}
+
+			if (!expected.IsInstanceOfType(value))
+			{
+				throw new System.ArgumentException(String.Format("A value of type {0} is expected, but the value is of type {1}.", expected.FullName, value.GetType().FullName), "value");
+			}
+		}
+
 		public static implicit operator CallbackValidator(System.Configuration.CallbackValidator callbackValidator)
 		{
 			return (callbackValidator != null) ? new CallbackValidator(callbackValidator) : null;
@@ -61,6 +103,10 @@
 			return (callbackValidator == null) ? null : ClrUtils.AsClrObject(callbackValidator._CallbackValidator); 
 		}
 
+		/// <summary>
+		/// Answers for a type only. Validate does not consult it, so a value of another type still
+		/// reaches the callback unless the validator was created with the type check.
+		/// </summary>
 		[DispId (0)]
 		new public Boolean CanValidate(Type type)
 		{
@@ -70,7 +116,8 @@
 		/// <summary>
 		/// The value passes through ClrUtils.UnwrapObject before validation, so the callback
 		/// receives whatever that call returns rather than the argument as given. Any exception the
-		/// callback throws propagates out of this call.
+		/// callback throws propagates out of this call. A validator created with the type check
+		/// throws an ArgumentException for a value of another type, and the callback does not run.
 		/// </summary>
 		[DispId(1)]
 		new public void Validate(Object value)
@@ -78,6 +125,10 @@
 			_CallbackValidator.Validate(ClrUtils.UnwrapObject(value));
 		}
 
+		/// <summary>
+		/// Does the same for a wrapped value. The type check, where there is one, looks at the
+		/// unwrapped value and not at the ClrObject around it.
+		/// </summary>
 		[DispId(2)]
 		public void Validate(ClrObject value)
 		{
@@ -147,5 +198,30 @@
 		{
 			return ClrUtils.AsClrObject(_CallbackValidator);
 		}
+
+		/// <summary>
+		/// Returns a new validator that refuses values of any other type with an ArgumentException
+		/// and passes the rest on to this one, which stays as it is. The type has to be given
+		/// because the framework validator does not reveal its own, and it must be one that
+		/// CanValidate accepts.
+		/// </summary>
+		[DispId(13)]
+		public CallbackValidator WithTypeCheck(Type type)
+		{
+			System.Configuration.CallbackValidator inner = _CallbackValidator;
+
+			if (!inner.CanValidate(type))
+			{
+				throw new System.ArgumentException("The validator does not accept the given type.", "type");
+			}
+
+			System.Configuration.ValidatorCallback callback_ = (value) =>
+			{
+				EnsureValueType(type, value);
+				inner.Validate(value);
+			};
+
+			return new CallbackValidator(new System.Configuration.CallbackValidator(type, callback_));
+		}
 	}
 }
